In ModelBox, with UnlockRotation off, a model the player has dragged round snaps back to its base orientation at the next update. The next drag then jumps to the old angle, because the control remembers an offset it no longer shows. The dragged rotation should stay visible, on top of Transform, until the model is replaced. Movement on an axis that is switched off should not be stored up. Screens should also be able to read, set and reset that rotation, adjust drag speed, cap the angle per axis and hear about changes. Boxes nobody has rotated should look as they do today.

The dragged orientation currently lives in two places that disagree. `_rotationDelta` holds the accumulated mouse offset in pixels, while the orientation on screen exists only as whatever was last assigned to `_widgetModel.Transform`. With `UnlockRotation` false, `Draw` assigns the plain `Transform` to the widget, so any update after a drag wipes the rotation from view while `_rotationDelta` still remembers it.

A short example shows the effect. Take a box with `RotateX` on and `UnlockRotation` off, and drag 30 pixels to the right. `HandleWidgetTrackFrame` computes an X of 30 and applies `RotateUp` with 0.3, and on release `_rotationDelta` becomes 30 in X. The next `Draw` puts `Transform` back, so the model shows 0. On the next press, before the mouse has moved at all, the first tracked frame computes 30 + 0 and the model leaps to 0.3.

The cure is to make the rotation proper state of the control and let every path that writes the widget transform derive from it. I store it as `_dragRotation`, in radians, with X for the turn about up and Y for the turn about right. In the example, the drag leaves 0.3 in the state, the following `Draw` shows 0.3 combined with `Transform`, and a new press without movement stays at 0.3.

A smaller remedy would be to clear `_rotationDelta` on release when rotation is locked. That removes the leap but keeps the snap back, so the player still loses the angle just chosen. Turning `UnlockRotation` on is no substitute either: in that mode the drag transform is not combined with `_transform`, so the preset orientation would be lost.

A box that nobody has rotated must look exactly as it does now, and zero rotation is not quite the same thing as no rotation. With `UnlockRotation` true, `Draw` leaves the widget transform alone, and writing an identity there would be a new action. So I keep a flag, `_isRotated`, that becomes true once a drag or an assignment supplies a rotation. While it is false, `Draw` follows the present rule: `Transform` when locked, nothing when unlocked.

The appearance screen sets `UnlockRotation` and `RotateX` on its face preview and also assigns a `Transform`. In the unlocked mode that `Transform` does not reach the widget through `Draw` today, and I leave that as it is. Changing what unlocked means would alter that preview, and it is a separate question from keeping a dragged angle.

The tracking arithmetic also changes from an absolute offset since the press to the movement since the previous frame. There are two reasons. With a cap on the angle, an absolute offset would keep growing past the cap, and the player would have to drag all the way back before the model responded. With per-frame movement, the rotation stops at the cap and turns back as soon as the mouse reverses.

The second reason is that the rotation can now change during a drag, through an assignment or a model swap. At present, setting `Model` while locked clears `_rotationDelta` but not the press position, so a swap in mid-drag gives the new model the whole offset since the press. With movement per frame, the new model starts at its base orientation and only later movement turns it.

Axes that are switched off need attention too. The present code adds both mouse components to `_rotationDelta` whatever `_rotateX` and `_rotateY` say, so a 200-pixel vertical movement with `RotateY` off is remembered, and enabling `RotateY` later makes the next drag begin at 2 radians. I add movement only for an enabled axis. The flags still decide which axes are shown, and since `Draw` now composes the rotation, both setters call `Invalidate` so a toggle becomes visible.

For screens I expose the angle as `DragRotation`, with `ResetDragRotation` as the way back to zero, `DragSpeed` in radians per pixel, `DragLimit` as the largest angle either way on each axis, and a `DragRotationChanged` event. The default speed is 0.01, matching the present division by 100 apart from float rounding, and the default limits are infinite, so existing boxes drag at the same rate and without a stop. A negative or NaN limit has no sensible meaning as a symmetric range, so the setter rejects it. Because the range always includes zero, a reset can never be refused by a cap.

With `DragLimit` at 0.5 in X, a drag of 80 pixels right gives 0.5 instead of 0.8, and moving back 10 pixels then gives about 0.4. Lowering the limit later also pulls an existing rotation into range and reports it. The event fires only when a stored component differs, so a held but still mouse does not call handlers every frame, and a handler that writes the same angle back does not loop.

Event order matters in the `Model` setter. A handler may well read `Model` or `Transform`, so I reset the rotation after `SetTransformIfWeapon_HACK` has settled the base orientation. In `ChangeDragRotation` the widget is updated before the handlers run, and the widget may not exist yet when a screen sets an angle early, so `ShowDragRotation` has to tolerate that. An angle set before creation is kept in the state and shown once the control draws.

Subscription needs tidying as well. A second press that arrives before the frame handler has seen the release subscribes `HandleWidgetTrackFrame` twice, which with per-frame movement would merely waste a call, but in the present code a single release adds the offset since that press to `_rotationDelta` twice. `_isTracking` makes the pairing exact. `OnDestroy` ends tracking before it drops the widget, so a control closed in mid-drag, perhaps by a change handler, leaves no handler attached and can start a fresh drag if it is created again.

Callers that rotate the base, such as the test screen that reassigns `modelBox.Transform` with `RotateForward`, still read back the base value, because the getter does not include the drag. The visible difference is that a new `Transform` on a dragged, locked box now keeps the player's rotation on top of it. Tests should pin down the 30-pixel case across an update and a second press, the cap with reversal, a disabled axis storing nothing, a model swap clearing the angle only when locked, and an untouched box in both modes.

@@ -1,10 +1,11 @@
 /*
  * Shows a 3D model inside a GUI control by hosting a ModelWidget that the control creates, lights
  * and adds to its content container in OnCreate. On each update, Draw copies the display
- * rectangle, the model and, unless UnlockRotation is set, the base Transform onto the widget. A
- * left mouse press subscribes a per-frame handler that turns the mouse offset since the press into
- * a rotation, and unsubscribes it once the button is up. _rotationDelta carries the total offset
- * from one drag to the next.
+ * rectangle, the model and the orientation onto the widget. A left mouse press subscribes a
+ * per-frame handler that adds the mouse movement to _dragRotation, and unsubscribes it once the
+ * button is up. _dragRotation is kept between drags and across updates; it is shown on top of the
+ * base Transform, or on its own when UnlockRotation is set. Screens can read, set, limit and reset
+ * it, and are told when it changes.
  */
 using System;
 using BelroTo.Sdk.Data;
@@ -19,11 +20,19 @@
 		private ModelWidget _widgetModel;
 
         /// <summary/>
-        private Vector2 _handleMousePosOnKeyDown;
+        private Vector2 _lastMousePos;
+        /// <summary/>
+        private bool _isTracking;
         /// <summary/>
         public bool UnlockRotation = false;
-        /// <summary/>
-        private Vector2 _rotationDelta;
+        /// <summary>Angles in radians: X turns about up, Y turns about right.</summary>
+        private Vector2 _dragRotation;
+        /// <summary>True once a drag or DragRotation has supplied a rotation to show.</summary>
+        private bool _isRotated;
+        /// <summary/>
+        private float _dragSpeed = 0.01f;
+        /// <summary/>
+        private Vector2 _dragLimit = new Vector2( float.PositiveInfinity, float.PositiveInfinity );
 
         /// <summary/>
         private bool _rotateX;
@@ -53,16 +62,18 @@
             set
             {
                 _model = value;
-                // With rotation locked, a new model drops the offset left by earlier drags, so the
-                // next drag starts from the model's base orientation.
-                if( !UnlockRotation )
-                {
-                    _rotationDelta = new Vector2( 0 );
-                }
-
 				// This runs after _model is stored and always assigns Transform through its
 				// setter, so a Transform set before Model is replaced.
 				SetTransformIfWeapon_HACK(_model);
+
+                // With rotation locked, a new model drops the rotation left by earlier drags and
+                // shows its base orientation. Transform is settled by now, so handlers of
+                // DragRotationChanged see the new model together with its Transform.
+                if( !UnlockRotation )
+                {
+                    _isRotated = false;
+                    ChangeDragRotation( new Vector2( 0 ) );
+                }
                 Invalidate();
             }
         }
@@ -89,6 +100,7 @@
             set
             {
                 _rotateX = value;
+                Invalidate();
             }
         }
 
@@ -103,7 +115,66 @@
             set
             {
                 _rotateY = value;
-            }
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Raised after DragRotation has changed, whether by a drag, by code or by a new model.
+        /// </summary>
+        public event Action<ModelBox> DragRotationChanged;
+
+        /// <summary>
+        /// The rotation made by dragging, in radians: X turns about up, Y turns about right. An
+        /// axis is only shown while RotateX or RotateY enables it. With rotation locked, setting
+        /// Model clears this, so set it after Model.
+        /// </summary>
+        public Vector2 DragRotation
+        {
+            get { return _dragRotation; }
+            set
+            {
+                _isRotated = true;
+                ChangeDragRotation( value );
+            }
+        }
+
+        /// <summary>
+        /// Radians of rotation per pixel of mouse movement. A negative value inverts the drag.
+        /// </summary>
+        public float DragSpeed
+        {
+            get { return _dragSpeed; }
+            set { _dragSpeed = value; }
+        }
+
+        /// <summary>
+        /// The largest angle, in radians, that DragRotation may reach in either direction on each
+        /// axis. Infinite by default.
+        /// </summary>
+        public Vector2 DragLimit
+        {
+            get { return _dragLimit; }
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if( !( value.X >= 0 && value.Y >= 0 ) )
+                {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+
+                _dragLimit = value;
+                // A rotation outside the new range is pulled back into it.
+                ChangeDragRotation( _dragRotation );
+            }
+        }
+
+        /// <summary>
+        /// Turns the model back to the orientation it has without any drag.
+        /// </summary>
+        public void ResetDragRotation()
+        {
+            DragRotation = new Vector2( 0 );
         }
 
         /// <summary/>
@@ -134,6 +205,8 @@
         /// <summary/>
         protected override void OnDestroy()
         {
+            // A control closed during a drag must not leave its frame handler on the old widget.
+            StopTracking();
             ContentContainer.RemoveWidget(_widgetModel);
             _widgetModel = null;
 
@@ -147,9 +220,13 @@
             _widgetModel.Size = DisplayRect.WH;
             _widgetModel.Model = Model;
 
-            // When UnlockRotation is true the widget transform is left alone, so the rotation from
-            // a drag stays in place across updates instead of being reset to Transform.
-            if( !UnlockRotation )
+            // A dragged rotation is shown again on every update, so it stays in place. Without
+            // one, the widget gets the base Transform, or is left alone if UnlockRotation is true.
+            if( _isRotated )
+            {
+                ShowDragRotation();
+            }
+            else if( !UnlockRotation )
             {
                 _widgetModel.Transform = Transform;
             }
@@ -161,59 +238,111 @@
             if( key != KeyCode.MouseLeft )
                 return;
 
-            // The frame handler stays subscribed until it sees the left button released.
-            _widgetModel.Frame += HandleWidgetTrackFrame;
-            _handleMousePosOnKeyDown = UI.MousePosition;
+            // The frame handler stays subscribed until it sees the left button released. A press
+            // that arrives before then must not subscribe it a second time.
+            if( !_isTracking )
+            {
+                _widgetModel.Frame += HandleWidgetTrackFrame;
+                _isTracking = true;
+            }
+            _lastMousePos = UI.MousePosition;
             // The press is left unhandled rather than being marked as consumed.
             handled = false;
         }
 
         /// <summary/>
-        private void HandleWidgetTrackKeyUp( float xRotation, float yRotation )
-        {
+        private void StopTracking()
+        {
+            if( !_isTracking )
+                return;
+
+            // _dragRotation is kept, so the next drag continues from this orientation.
             _widgetModel.Frame -= HandleWidgetTrackFrame;
-            // Keeping the total offset lets the next drag continue from this orientation, because
-            // HandleWidgetTrackFrame adds it to the new mouse offset.
-            _rotationDelta = new Vector2( xRotation, yRotation );
+            _isTracking = false;
         }
 
         /// <summary/>
         private void HandleWidgetTrackFrame( float time )
         {
-            // The stored offset plus the mouse movement since the press. For example, a stored X
-            // of 50 and a 30-pixel move right gives 80, which becomes RotateUp(0.8) after the
-            // divide by 100.
-            Vector2 currentMousePos = _rotationDelta + UI.MousePosition - _handleMousePosOnKeyDown;
-            var trans = Transform.Identity;
-
+            // Only the movement since the previous frame is added. A drag held at DragLimit thus
+            // turns back as soon as the mouse does. For example, an X of 0.5 and a 30-pixel move
+            // right gives 0.8 at the default speed.
+            Vector2 mousePos = UI.MousePosition;
+            Vector2 move = mousePos - _lastMousePos;
+            _lastMousePos = mousePos;
+
+            float angleX = _dragRotation.X;
+            float angleY = _dragRotation.Y;
+
+            // Movement on a disabled axis is dropped, so enabling it later causes no jump.
             if( _rotateX )
             {
-                trans = trans.RotateUp( currentMousePos.X / 100 );
-            }
-            if ( _rotateY )
-            {
-                trans = trans.RotateRight( currentMousePos.Y / 100 );
-            }
-
-            if( UnlockRotation )
-            {
-                _widgetModel.Transform = trans;
-            }
-            else
-            {
-                // With rotation locked, the drag rotation is combined with the base _transform
-                // through Parent, so the model keeps its preset orientation.
-                _widgetModel.Transform = trans.Parent( _transform );
+                angleX += move.X * _dragSpeed;
+            }
+            if( _rotateY )
+            {
+                angleY += move.Y * _dragSpeed;
             }
             
             
+            DragRotation = new Vector2( angleX, angleY );
+
             // The release check runs after the transform is applied, so the last frame's rotation
             // is shown before tracking stops.
             if( !Input.KeyDown( KeyCode.MouseLeft ) )
             {
-                HandleWidgetTrackKeyUp(currentMousePos.X, currentMousePos.Y);
-            }
-        }
+                StopTracking();
+            }
+        }
+
+		/// <summary/>
+		private void ChangeDragRotation( Vector2 rotation )
+		{
+			float angleX = LimitAngle( rotation.X, _dragLimit.X );
+			float angleY = LimitAngle( rotation.Y, _dragLimit.Y );
+			bool changed = angleX != _dragRotation.X || angleY != _dragRotation.Y;
+
+			_dragRotation = new Vector2( angleX, angleY );
+			if( _isRotated )
+			{
+				ShowDragRotation();
+			}
+
+			// Handlers run last, so they see the control in its new state.
+			var handler = DragRotationChanged;
+			if( changed && handler != null )
+			{
+				handler( this );
+			}
+		}
+
+		/// <summary/>
+		private static float LimitAngle( float angle, float limit )
+		{
+			return Math.Max( -limit, Math.Min( limit, angle ) );
+		}
+
+		/// <summary/>
+		private void ShowDragRotation()
+		{
+			// A rotation set before OnCreate is shown by the first Draw.
+			if( _widgetModel == null )
+				return;
+
+			var trans = Transform.Identity;
+			if( _rotateX )
+			{
+				trans = trans.RotateUp( _dragRotation.X );
+			}
+			if( _rotateY )
+			{
+				trans = trans.RotateRight( _dragRotation.Y );
+			}
+
+			// With rotation locked, the drag rotation is combined with the base _transform
+			// through Parent, so the model keeps its preset orientation.
+			_widgetModel.Transform = UnlockRotation ? trans : trans.Parent( _transform );
+		}
 
 		/// <summary/>
 		private void SetTransformIfWeapon_HACK(Model model)
